After a successful transfer made without the loading window, the account list is never refreshed, so it keeps showing the accounts as they stood before. It should refresh as it does with the loading window, and a failed refresh must not make a completed transfer look unsuccessful.

When the transfer window is confirmed, the flow splits on aShowLoadingWindow. With the loading window, the work goes to TransferOnLoading, which refreshes the account list afterwards, as the comment above the branch says. The direct branch calls TransferAccount itself, and on success only reports the TransferAccount click event and stops there. Nothing in that branch touches the list, and both the header comment and the branch comment record this as a difference between the paths. The choice of window is about presentation and should not decide whether the user sees current data.

I refresh the list in the direct branch right after the click event, through AccountListPage.Holder.Current.ToRefresh(false, null, true). Routing the direct branch through TransferOnLoading would remove some duplication, but it would probably also change how a failing transfer call is reported to the caller, which is a separate matter. A refresh inside the branch leaves the transfer call and the tracking event alone.

The refresh gets its own try/catch. By that point the transfer has gone through, and an exception escaping the callback would probably reach the outer handler and turn the result into false. That is a real risk if the list page has no current instance when the transfer starts from somewhere else. Such an exception is therefore only logged, under string 67934, whose wording still has to be checked against this use. The two comments that describe the list as refreshed on one path only also have to be corrected.

Take aShowLoadingWindow = false, source 1001 and target 2002, with TransferAccount succeeding. Today the click event is sent and the list stays stale; afterwards the event is sent and ToRefresh runs once. If ToRefresh throws, the error is logged and the callback finishes normally. A test should pin down both cases, and also that a failed direct transfer triggers no refresh, because that case returns before reaching the new code.

@@ -4,7 +4,7 @@
  * reports one master. Any missing cache, failed query or exception gives false. ShowTransferDialog
  * shows a tip window, then the transfer window, and then transfers either inside a LoadingWindow
  * through TransferOnLoading or directly. Both paths log a failure and show a message box, and
- * report a ClickTracker event on success. Only the loading path also refreshes the account list.
+ * report a ClickTracker event and refresh the account list on success.
  */
 using Jw.Control;
 using Jw.SDK.Ellanix.User;
@@ -121,9 +121,8 @@
 
                         if (aTransferAccWindow.ReturnResult)
                         {
-                            // With the loading window, the transfer runs in TransferOnLoading,
-                            // which also refreshes the account list. The direct branch below does
-                            // not refresh the list.
+                            // With the loading window, the transfer runs in TransferOnLoading.
+                            // Both branches refresh the account list after a successful transfer.
                             if (aShowLoadingWindow)
                             {
                                 MLoadingWindowData data = new MLoadingWindowData
@@ -164,6 +163,18 @@
 
                                 //同步数据
                                 ClickTracker.Click(ClickTracker.ClickSource.TransferAccount, 3010000L, StringCatalog.LocalizedStrings.GetString(67912), "", true);
+
+                                //刷新列表
+                                try
+                                {
+                                    AccountListPage.Holder.Current.ToRefresh(false, null, true);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The transfer is already done here, so a failed refresh is
+                                    // only logged and does not change the result.
+                                    Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(StringCatalog.LocalizedStrings.GetString(67934), ex);
+                                }
                             }
                         }
                     }
